When a users write payload is read back into the business object, the rule that a missing array becomes an empty list is spelled out separately for users, user groups and group action maps. State that rule once, so the three collections cannot drift apart, with results and exceptions unchanged.

In ServiceToBusiness, the assignments to Users, UserGroups and UserGroupActionMaps all do the same thing: test the service array for null, translate it to a business array and call ToList, or otherwise build an empty list. Only the property and element type differ, yet each line names its element type twice and spells out System.Collections.Generic.List in full. The rule is hard to see in lines that long, and a later change to it has to be made three times.

I want one private generic method that takes the translator service and the service array and returns the list. The element type has to be given explicitly, because nothing in the arguments reveals it. Making the source element type generic as well would force every call to spell out two types, so the parameter is object[], which accepts any array of reference types through covariance. The generated service types are probably all classes, and the compiler will confirm that. Shortening the lines with a using directive alone would leave the repeated condition in place.

With value.User null, the present line gives a new empty list of NhUser, and the new call gives the same. With a UserType array of two entries, both forms ask the service for NhUser[] and turn the answer into a list. The array object handed over is the same one; only its static type at the call becomes object[]. Translate probably picks its mapper from the runtime type, but it is worth checking that it has no overload that would react to the static type.

The calls stay inside the existing try block, so a failing translation, or a null result reaching ToList, still surfaces as a CommunicationTranslatorException naming UsersWriteType. A test should pin down that each of the three arrays, when null, gives an empty list rather than null, that filled arrays keep their order, and that a throwing service is still wrapped with the original exception inside.

@@ -6,6 +6,7 @@
  * CommunicationTranslatorException that names the source type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -48,9 +49,9 @@
                 // reading them back gives an empty Users list. Actions is not assigned here.
                 NhUsersReadWriteType businessData = new NhUsersReadWriteType
                 {
-                    Users = value.User != null ? service.Translate<NhUser[]>(value.User).ToList() : new System.Collections.Generic.List<NhUser>(),
-                    UserGroups = value.UserGroup != null ? service.Translate<NhUserGroup[]>(value.UserGroup).ToList() : new System.Collections.Generic.List<NhUserGroup>(),
-                    UserGroupActionMaps = value.UserGroupActionCatalogMap != null ? service.Translate<NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList() : new System.Collections.Generic.List<NhUserGroupActionCatalogMap>(),
+                    Users = TranslateToList<NhUser>(service, value.User),
+                    UserGroups = TranslateToList<NhUserGroup>(service, value.UserGroup),
+                    UserGroupActionMaps = TranslateToList<NhUserGroupActionCatalogMap>(service, value.UserGroupActionCatalogMap),
                 };
 
                 return businessData;
@@ -60,5 +61,16 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UsersWriteType)), exception);
             }
         }
+
+        // Returns a new empty list for a missing service array. Exceptions are left to the caller to wrap.
+        private static List<TBusiness> TranslateToList<TBusiness>(IEntityTranslatorService service, object[] serviceItems)
+        {
+            if (serviceItems == null)
+            {
+                return new List<TBusiness>();
+            }
+
+            return service.Translate<TBusiness[]>(serviceItems).ToList();
+        }
     }
 }
